There is no way to put the plugin's settings back to their defaults, or to see which ones a user has changed. For the Roslyn backend and OmniSharp editing options the starting value is even lost once the stored choice has been applied. An options page should be able to list every option that differs from its default, by its stored key name, and to restore all options in one call. On a machine without the Roslyn backend, the default of both Roslyn options must count as off. Existing properties, stored keys and defaults must keep working as they do today.

The eight ordinary options all have the same form today. Each getter calls Properties.Get with a key constant and a default constant, and each setter calls Properties.Set with the same key. The defaults are public, so a caller can read DefaultIndentCodeValue, but nothing says that this constant belongs to RxIndentCodeProperty except the body of the RxIndentCode getter. Code that wants to restore every option therefore has to repeat that pairing by hand.

The repetition is easy to get wrong because the names do not line up. RxReportAutoLinkCreate reads RxReportAutoCopyProperty, whose stored text is "RxLogAutoCopy", and its default is DefaultRxLogAutoCopyValue. RxReportOpenReport uses DefaultOpenViewValue. Someone who builds a restore function outside this class has to look up each pairing, and an option that is added later would easily be forgotten. The pairing belongs inside the class that owns the keys.

The two Roslyn options have a deeper problem. Their default is not a constant but whatever Libs.FeatureFlags.OmniSharpBackend and Libs.FeatureFlags.OmniSharpEditing hold when the static constructor starts. The constructor then assigns the result of the availability check and the stored value to those same flags. After that, the flag holds the user's choice, and the starting value exists nowhere. Even code that knows every key cannot say what the default of these two options was.

So the first thing I need is to copy both flags into builtInRoslynBackend and builtInOmniSharpEditing at the top of the static constructor, before either assignment. I put this in the constructor body rather than in field initializers. Initializers would also run before the body, but the order matters here, and it is easier to see when the copies stand directly above the lines that overwrite the flags. The two existing assignments stay as they are, so the flags receive the same values as before.

For the ordinary options I introduce a small private nested class, BoolOption, which holds a key and a default and offers a Value property over Properties. There is one static instance per option, and the public properties delegate to it. The getter still ends in Properties.Get with the same key and default, and the setter still ends in Properties.Set with the same key. The Properties lookup also still happens on each access, because Value uses the outer class's property and keeps no reference to the set.

The obvious alternative is a restore method with ten assignments such as RxIndentCode = DefaultIndentCodeValue, leaving the getters alone. It is shorter, but the comparison with the defaults would then need a second list of ten, and the getters would be a third place that pairs keys with defaults. With the plainOptions array, reading, comparing and restoring all use the same pair. I also considered an option object with get and set delegates that would cover the Roslyn options too, but for two special cases that adds more indirection than it saves.

The Roslyn options stay outside BoolOption on purpose. They also drive the global FeatureFlags, and a plain write to their keys would leave the flags on the old choice until the next start. RestoreDefaults therefore assigns RxRoslynBackend and RxOmniSharpEditing through their public properties. I expect those setters to write both the key and the flag, and that is worth checking before relying on it.

Availability needs care in the same place. The static constructor forces both flags to false when RxRoslynBackendAvailable is false, so the effective default on such a machine is false, whatever the flag started with. DefaultRoslynBackendValue and DefaultOmniSharpEditingValue combine the copied value with RxRoslynBackendAvailable for that reason. RestoreDefaults hands over a value that is already limited by availability, so the result does not depend on whether each setter applies the limit itself.

Take a user who has stored true for RxIndentCode and false for RxLogAutoCopy, with everything else untouched. Today RxIndentCode reads true and RxReportAutoLinkCreate reads false, and nothing in the class relates this to the defaults false and true. With the new code, GetNonDefaultOptionNames returns "RxIndentCode" and "RxLogAutoCopy". After RestoreDefaults the two properties read false and true, and the returned list is empty.

For the Roslyn side, assume that OmniSharpBackend starts as false, the backend is available and the stored value is true. Today the constructor sets the flag to true, and the initial false is gone. With the copy in place, builtInRoslynBackend stays false, so DefaultRoslynBackendValue is false and the option is listed under "RxRoslynBackend". If the flag starts as true on a machine without the backend, the copy is true, but DefaultRoslynBackendValue is still false, which matches what the constructor puts into the flag.

The list contains the stored key names, not the C# property names. That makes RxReportAutoLinkCreate appear as "RxLogAutoCopy", which may surprise a caller, so the documentation comment says that these are key names. The key constants are public, so an options page can match the entries against them. Returning property names instead would introduce a second set of names that has to be kept in step with the first.

RestoreDefaults writes the default values and does not remove the keys. This is the same kind of write that the setters already make, so a restored option looks in storage exactly like one that the user has set by hand to the default. The cost is that a restored option keeps today's default if a constant is changed later. I also write every option, not only those that are listed, because a feature flag can be out of step with an option whose stored value already looks like the default.

Existing callers should notice nothing. The report monitor, the coach service and the code generators read properties such as RxReportOpenReport, RxCoachEnabled and RxAutoCodeGenSync at the moment they need them, and these keep their names, types and values. For the same reason those readers pick up a restored value at their next read without any notification. The public default and key constants stay where they are.

A test should set all eight ordinary options to the opposite of their defaults, check that eight key names come back, restore, and then check for an empty list and for each default constant. That also catches an option that is declared but missing from plainOptions. For the Roslyn options, a test should compare both properties with their default values after a restore and check that the two flags agree with them. The case without the backend depends on the machine, so it probably has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps the plugin's boolean user settings in one named property set from PropertyService, and
- * every property reads its key with a built-in default and writes straight back. The Roslyn
+ * every property reads its key with a built-in default and writes straight back. All options can
+ * be compared with their defaults and restored to them together. The Roslyn
  * backend and OmniSharp editing options also drive the global FeatureFlags, and
  * RxRoslynBackendAvailable limits how they can be turned on. The static constructor runs before
  * first use. It copies the stored Roslyn choices into those flags so the rest of the program sees
@@ -10,6 +11,7 @@
 using ICSharpCode.SharpDevelop;
 using Ranorex.Libs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ranorex.Sharpdevelop
@@ -47,12 +49,36 @@
 		public const string RxRoslynBackendProperty = "RxRoslynBackend";
 		public const string RxOmniSharpEditingProperty = "RxOmniSharpEditing";
 
+		private static readonly BoolOption indentCode = new BoolOption(RxIndentCodeProperty, DefaultIndentCodeValue);
+		private static readonly BoolOption autoCodeGenSync = new BoolOption(RxAutoCodeGenSyncProperty, DefaultAutoCodeGenValue);
+		private static readonly BoolOption reportAutoLinkCreate = new BoolOption(RxReportAutoCopyProperty, DefaultRxLogAutoCopyValue);
+		private static readonly BoolOption reportSingleView = new BoolOption(RxReportSingleViewProperty, DefaultSingleViewValue);
+		private static readonly BoolOption coachEnabled = new BoolOption(RxCoachEnabledProperty, DefaultCoachEnabledValue);
+		private static readonly BoolOption reportOpenReport = new BoolOption(RxReportOpenReportProperty, DefaultOpenViewValue);
+		private static readonly BoolOption autoSyncRecordingProjectReferences = new BoolOption(RxAutoSyncRecordingProjectReferencesProperty, DefaultRxAutoSyncRecordingProjectReferencesValue);
+		private static readonly BoolOption autoAddAssembliesOnProjectLoad = new BoolOption(RxAutoAddAssembliesOnProjectLoadProperty, DefaultAutoAddAssembliesOnProjectLoad);
+
+		// Every option except the two Roslyn ones, which also drive the feature flags. Must stay
+		// below the fields it lists, because static fields are initialized in textual order.
+		private static readonly BoolOption[] plainOptions =
+		{
+			indentCode, autoCodeGenSync, reportAutoLinkCreate, reportSingleView, coachEnabled,
+			reportOpenReport, autoSyncRecordingProjectReferences, autoAddAssembliesOnProjectLoad
+		};
+
+		private static readonly bool builtInRoslynBackend;
+		private static readonly bool builtInOmniSharpEditing;
+
 		/// <summary>
 		/// Each flag is forced to false when the backend is unavailable; when nothing is stored,
 		/// the flag's current value serves as the default.
 		/// </summary>
 		static AlvoViaOptions()
 		{
+			// Copied before the flags are overwritten below; the defaults are lost otherwise.
+			builtInRoslynBackend = Libs.FeatureFlags.OmniSharpBackend;
+			builtInOmniSharpEditing = Libs.FeatureFlags.OmniSharpEditing;
+
 			Libs.FeatureFlags.OmniSharpBackend = RxRoslynBackendAvailable && Properties.Get(RxRoslynBackendProperty, Libs.FeatureFlags.OmniSharpBackend);
 			Libs.FeatureFlags.OmniSharpEditing = RxRoslynBackendAvailable && Properties.Get(RxOmniSharpEditingProperty, Libs.FeatureFlags.OmniSharpEditing);
 		}
@@ -69,50 +95,50 @@
 
 		public static bool RxIndentCode
 		{
-			get { return Properties.Get(RxIndentCodeProperty, DefaultIndentCodeValue); }
-			set { Properties.Set(RxIndentCodeProperty, value); }
+			get { return indentCode.Value; }
+			set { indentCode.Value = value; }
 		}
 
 		public static bool RxAutoCodeGenSync
 		{
-			get { return Properties.Get(RxAutoCodeGenSyncProperty, DefaultAutoCodeGenValue); }
-			set { Properties.Set(RxAutoCodeGenSyncProperty, value); }
+			get { return autoCodeGenSync.Value; }
+			set { autoCodeGenSync.Value = value; }
 		}
 
 		public static bool RxReportAutoLinkCreate
 		{
-			get { return Properties.Get(RxReportAutoCopyProperty, DefaultRxLogAutoCopyValue); }
-			set { Properties.Set(RxReportAutoCopyProperty, value); }
+			get { return reportAutoLinkCreate.Value; }
+			set { reportAutoLinkCreate.Value = value; }
 		}
 
 		public static bool RxReportSingleView
 		{
-			get { return Properties.Get(RxReportSingleViewProperty, DefaultSingleViewValue); }
-			set { Properties.Set(RxReportSingleViewProperty, value); }
+			get { return reportSingleView.Value; }
+			set { reportSingleView.Value = value; }
 		}
 
 		public static bool RxCoachEnabled
 		{
-			get { return Properties.Get(RxCoachEnabledProperty, DefaultCoachEnabledValue); }
-			set { Properties.Set(RxCoachEnabledProperty, value); }
+			get { return coachEnabled.Value; }
+			set { coachEnabled.Value = value; }
 		}
 
 		public static bool RxReportOpenReport
 		{
-			get { return Properties.Get(RxReportOpenReportProperty, DefaultOpenViewValue); }
-			set { Properties.Set(RxReportOpenReportProperty, value); }
+			get { return reportOpenReport.Value; }
+			set { reportOpenReport.Value = value; }
 		}
 
 		public static bool RxAutoSyncRecordingProjectReferences
 		{
-			get { return Properties.Get(RxAutoSyncRecordingProjectReferencesProperty, DefaultRxAutoSyncRecordingProjectReferencesValue); }
-			set { Properties.Set(RxAutoSyncRecordingProjectReferencesProperty, value); }
+			get { return autoSyncRecordingProjectReferences.Value; }
+			set { autoSyncRecordingProjectReferences.Value = value; }
 		}
 
 		public static bool RxAutoAddAssembliesOnProjectLoad
 		{
-			get { return Properties.Get(RxAutoAddAssembliesOnProjectLoadProperty, DefaultAutoAddAssembliesOnProjectLoad); }
-			set { Properties.Set(RxAutoAddAssembliesOnProjectLoadProperty, value); }
+			get { return autoAddAssembliesOnProjectLoad.Value; }
+			set { autoAddAssembliesOnProjectLoad.Value = value; }
 		}
 
 		public static bool RxRoslynBackend
@@ -146,6 +172,69 @@
 				// the backend is available.
 				FeatureFlags.OmniSharpEditing = value;
 				Properties.Set(RxOmniSharpEditingProperty, value && RxRoslynBackendAvailable);
+			}
+		}
+
+		// Like the flags themselves, both Roslyn defaults are false without the backend.
+		public static bool DefaultRoslynBackendValue
+		{
+			get { return builtInRoslynBackend && RxRoslynBackendAvailable; }
+		}
+
+		public static bool DefaultOmniSharpEditingValue
+		{
+			get { return builtInOmniSharpEditing && RxRoslynBackendAvailable; }
+		}
+
+		/// <summary>
+		/// Returns the persisted key names (not the property names) of all options whose value
+		/// differs from the default.
+		/// </summary>
+		public static IList<string> GetNonDefaultOptionNames()
+		{
+			var names = new List<string>();
+			foreach (var option in plainOptions)
+			{
+				if (option.Value != option.DefaultValue)
+					names.Add(option.Key);
+			}
+			if (RxRoslynBackend != DefaultRoslynBackendValue)
+				names.Add(RxRoslynBackendProperty);
+			if (RxOmniSharpEditing != DefaultOmniSharpEditingValue)
+				names.Add(RxOmniSharpEditingProperty);
+			return names;
+		}
+
+		/// <summary>
+		/// Stores the default value for every option. The Roslyn options go through their own
+		/// setters, so that the feature flags follow.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			foreach (var option in plainOptions)
+				option.Value = option.DefaultValue;
+			RxRoslynBackend = DefaultRoslynBackendValue;
+			RxOmniSharpEditing = DefaultOmniSharpEditingValue;
+		}
+
+		/// <summary>
+		/// Pairs a persisted key with the default that is used when nothing is stored.
+		/// </summary>
+		private sealed class BoolOption
+		{
+			public readonly string Key;
+			public readonly bool DefaultValue;
+
+			public BoolOption(string key, bool defaultValue)
+			{
+				Key = key;
+				DefaultValue = defaultValue;
+			}
+
+			public bool Value
+			{
+				get { return Properties.Get(Key, DefaultValue); }
+				set { Properties.Set(Key, value); }
 			}
 		}
 
